On a cost sheet line only the quantity can say why it does not stand. The other inputs stay silent: an unreadable monthly amount turns the total into 0, just as an empty one does, and unreadable minutes clear the time norm. The row should give a reason for the unit price, package price, package content, workers, minutes, monthly amount and allocation too, kept current as the user types, plus one overall answer covering every input. A package price without a content above zero, or a content without a price, should also count. Figures, totals and the quantity's own reasons stay as they are.

The row already has a good pattern for one input. QuantityProblem hands back a short string code when the quantity does not stand, "NotANumber" first of all, and null when it does. The property is announced whenever the type, the quantity, the picked unit or the quantity text changes, so a view can bind to it. None of the other seven typed texts has anything comparable, although all of them are plain strings that accept whatever the user types.

The cost of that silence shows in how the texts are read. On a labour line, a minutes text that differs from what the norm shows goes through DecimalInput.TryParse, and a failure sets TimeNormHours to null. On an expense line that is not a component, the monthly amount ends in `?? 0m`, and the comment says outright that an empty or unparsable amount gives 0. The total is then a legitimate-looking figure, and nothing separates a deliberate blank from a slip of the finger.

Take an expense line whose monthly amount reads "120". The total is 120. If the user turns it into "12o", with a letter at the end, the parse fails, presumably, and TotalCost becomes 0. Today the row offers no property that tells this apart from a cleared input. With the new behaviour the total is still 0, but MonthlyAmountProblem is "NotANumber" and the overall HasInputProblem is true. Clearing the input also gives 0, and then MonthlyAmountProblem is null.

Minutes behave the same way on a labour line. Typing "90" sets the norm to 1.5 hours. Typing "9o" clears it to null, with no reason given today. Afterwards MinutesProblem is "NotANumber" while the norm is still cleared. I leave the reading rules alone on purpose: keeping the last good figure instead would alter totals under people's hands, and that is a different decision from explaining what has happened.

I prefer one property per input over a single combined code. The quantity sets that precedent, and a view needs to mark the particular box that is wrong. A single code such as "NotANumber" for the whole row would not say where to look. The overall boolean still has a use for anything that only wants to know whether the row is clean, so I provide it as a simple combination of the eight reasons, the quantity's included.

The readability test itself already exists inside QuantityProblem: trimmed text longer than zero that DecimalInput.TryParse rejects. Writing it out seven more times would invite drift, so it moves into a small private helper, NumberProblem, and QuantityProblem uses it as well. The result for the quantity is identical, because the condition and the returned string are the same and it is still asked before the unit or the figure is looked at. Blank text, including text made only of spaces, remains no problem.

The package pair deserves more than a readability check. The price and the content mean something only together, since the unit price comes from dividing one by the other. This resembles the quantity and its unit, where the code already reports one given without the other. So a price with no content gives "NoContent" on the content, and a content with no price gives "NoPrice" on the price. The reason sits on the box that still needs filling, which is where a user would act.

A content that is readable but not above zero cannot serve as a divisor, so it gives "NotPositive". As an example, a package price of 12 with the content left empty gives PackageContentProblem "NoContent"; with a content of "0" it gives "NotPositive"; with "5" it gives null. If the price reads "abc" and the content is 5, the price reports "NotANumber" rather than "NoPrice", because the readability check comes first. The content then reports nothing, which is fair, as it is not the one at fault.

The labour and expense reasons need the same conditions as the reading. Workers and minutes are read only when the type is Labor, and the amount and allocation only in the expense section when the line is not a component. A text the row never reads cannot harm a figure, so a stale one on another type should not raise an alarm. The price and package reasons carry no such condition: those figures are probably read on every type, and a blank input reports nothing anyway, so lines that do not use them stay quiet.

Being current matters as much as being right. Each of the seven texts has to announce its own reason and the overall answer. The two package figures must announce both package reasons, because changing one side changes the verdict on the other. Type has to announce the four conditional reasons, and the quantity, its text and the picked unit must now announce the overall answer too. The toolkit's generated setter calls the change hook before it raises the notifications, so by the time a listener asks, the hook has already had its turn at the figures.

There will be short-lived states between assignments. When the package figures are written one after the other, a listener may briefly see "NoContent" before the second figure arrives. The second assignment raises the same notifications again, so the last value seen is the correct one. I accept that rather than adding a way of holding notifications back, which the quantity and its unit do without as well. IsExpenseReference needs no new notification: it moves only component lines between sections, and the amount and allocation reasons exclude components.

Nothing that uses the row today has to change. The line editor asks the working copy for QuantityProblem and tests it for emptiness on recipe lines, and that keeps working exactly as before. It does not begin to refuse other problems by itself, and neither do the sheet's missing entries. Showing the new reasons is a step for the views, and the three new codes probably need their own texts wherever the quantity's codes are translated; that still has to be checked.

One inherited subtlety is worth knowing. The readability check asks only whether the parser accepts the text, not whether the text still equals the displayed figure. If DecimalInput refused a format the row itself writes, an untouched figure would be flagged. The quantity already relies on the parser accepting the row's own output, so I rely on it too, but it should be checked for the four-decimal texts under a culture that uses a decimal comma.

Tests should pin down an unreadable and an empty monthly amount side by side, both with a total of 0 and only the first with a reason. They should cover unreadable minutes on a labour line and the same text on a material line, where no reason is given. For the package they should walk through price alone, content alone, a content of zero and a complete pair. A last group should listen for property changes, confirm that altering one package figure announces both package reasons, and check that the quantity still returns each of its present codes while the overall answer follows it.

@@ -77,6 +77,11 @@
     [NotifyPropertyChangedFor(nameof(Section))]
     [NotifyPropertyChangedFor(nameof(IsComponent))]
     [NotifyPropertyChangedFor(nameof(QuantityProblem))]
+    [NotifyPropertyChangedFor(nameof(WorkersProblem))]
+    [NotifyPropertyChangedFor(nameof(MinutesProblem))]
+    [NotifyPropertyChangedFor(nameof(MonthlyAmountProblem))]
+    [NotifyPropertyChangedFor(nameof(AllocationProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
     private CostSheetLineType _type;
 
     [ObservableProperty] private string _typeLabel = string.Empty;
@@ -97,12 +102,27 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(QuantityProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
     private decimal? _quantity;
 
     [ObservableProperty] private Guid? _unitOfMeasureId;
     [ObservableProperty] private decimal? _unitPrice;
-    [ObservableProperty] private decimal? _packagePrice;
-    [ObservableProperty] private decimal? _packageContent;
+
+    /// <summary>
+    /// The package price and its content count only as a pair, so each announces both problems.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackagePriceProblem))]
+    [NotifyPropertyChangedFor(nameof(PackageContentProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private decimal? _packagePrice;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackagePriceProblem))]
+    [NotifyPropertyChangedFor(nameof(PackageContentProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private decimal? _packageContent;
+
     [ObservableProperty] private decimal? _workers;
     [ObservableProperty] private decimal? _hourlyWage;
     [ObservableProperty] private decimal? _extraPayPerHour;
@@ -126,6 +146,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(QuantityProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
     private UnitOfMeasure? _selectedUnit;
 
     [ObservableProperty] private JobPosition? _selectedPosition;
@@ -135,21 +156,43 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(QuantityProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
     private string _quantityInput = string.Empty;
 
     /// <summary>
     /// Each of these eight texts has a change hook that calls Typed.
     /// </summary>
-    [ObservableProperty] private string _unitPriceInput = string.Empty;
-    [ObservableProperty] private string _packagePriceInput = string.Empty;
-    [ObservableProperty] private string _packageContentInput = string.Empty;
-    [ObservableProperty] private string _workersInput = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UnitPriceProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private string _unitPriceInput = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackagePriceProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private string _packagePriceInput = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PackageContentProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private string _packageContentInput = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WorkersProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private string _workersInput = string.Empty;
     /// <summary>
     /// Shows minutes, while the figure behind it, TimeNormHours, is in hours.
     /// </summary>
-    [ObservableProperty] private string _minutesInput = string.Empty;
-    [ObservableProperty] private string _monthlyAmountInput = string.Empty;
-    [ObservableProperty] private string _allocationInput = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MinutesProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private string _minutesInput = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MonthlyAmountProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private string _monthlyAmountInput = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AllocationProblem))]
+    [NotifyPropertyChangedFor(nameof(HasInputProblem))]
+    private string _allocationInput = string.Empty;
 
     // ---- Display ----
 
@@ -228,7 +271,7 @@
             if (Section != CostSheetSection.Recipe || IsComponent) return null;
             // Text that does not parse is reported first, before the unit or the figure is looked
             // at.
-            if (QuantityInput.Trim().Length > 0 && !DecimalInput.TryParse(QuantityInput, out _)) return "NotANumber";
+            if (NumberProblem(QuantityInput) is { } unreadable) return unreadable;
             // A line with neither a quantity nor a unit is simply not filled in yet, which is not
             // a problem.
             if (Quantity is null && SelectedUnit is null) return null;
@@ -240,6 +283,66 @@
             return check == QuantityCheck.Valid ? null : check.ToString();
         }
     }
+
+    /// <summary>Why the unit price does not stand: written but not a number. Null when it stands.</summary>
+    public string? UnitPriceProblem => NumberProblem(UnitPriceInput);
+
+    /// <summary>
+    /// Why the package price does not stand: written but not a number, or missing while the content
+    /// is given. Null when it stands.
+    /// </summary>
+    public string? PackagePriceProblem =>
+        NumberProblem(PackagePriceInput)
+        ?? (PackagePrice is null && PackageContent is not null ? "NoPrice" : null);
+
+    /// <summary>
+    /// Why the package content does not stand: written but not a number, missing while the package
+    /// price is given, or not above zero. Null when it stands.
+    /// </summary>
+    public string? PackageContentProblem
+    {
+        get
+        {
+            if (NumberProblem(PackageContentInput) is { } unreadable) return unreadable;
+            // Neither half of the package given is not a problem: the unit price is typed then.
+            if (PackageContent is not { } content) return PackagePrice is null ? null : "NoContent";
+            return content > 0 ? null : "NotPositive";
+        }
+    }
+
+    /// <summary>
+    /// Workers and minutes count only on labour lines, the only ones where Refresh reads them.
+    /// </summary>
+    public string? WorkersProblem =>
+        Type == CostSheetLineType.Labor ? NumberProblem(WorkersInput) : null;
+
+    public string? MinutesProblem =>
+        Type == CostSheetLineType.Labor ? NumberProblem(MinutesInput) : null;
+
+    /// <summary>
+    /// The monthly amount and the allocation count only on expense lines that are not components,
+    /// again as Refresh reads them.
+    /// </summary>
+    public string? MonthlyAmountProblem =>
+        Section == CostSheetSection.Expense && !IsComponent ? NumberProblem(MonthlyAmountInput) : null;
+
+    public string? AllocationProblem =>
+        Section == CostSheetSection.Expense && !IsComponent ? NumberProblem(AllocationInput) : null;
+
+    /// <summary>Whether any input of the line, the quantity included, does not stand.</summary>
+    public bool HasInputProblem =>
+        QuantityProblem is not null
+        || UnitPriceProblem is not null
+        || PackagePriceProblem is not null
+        || PackageContentProblem is not null
+        || WorkersProblem is not null
+        || MinutesProblem is not null
+        || MonthlyAmountProblem is not null
+        || AllocationProblem is not null;
+
+    /// <summary>"NotANumber" for text that does not parse; null for a number or a blank input.</summary>
+    private static string? NumberProblem(string input) =>
+        input.Trim().Length > 0 && !DecimalInput.TryParse(input, out _) ? "NotANumber" : null;
 
     /// <summary>Runs <paramref name="change"/> without telling the host or reading the inputs.</summary>
     public void Quiet(Action change)
@@ -290,13 +393,14 @@
                 Workers = Read(WorkersInput, Workers, "0.####");
                 // The norm changes only when the minutes text differs from what the current norm
                 // shows. For example, typing 90 sets TimeNormHours to 1.5, and text that does not
-                // parse clears it.
+                // parse clears it, which MinutesProblem then reports.
                 if (MinutesInput != Text(Minutes, "0.####"))
                     TimeNormHours = DecimalInput.TryParse(MinutesInput, out var minutes) ? minutes / 60m : null;
             }
             if (Section == CostSheetSection.Expense && !IsComponent)
             {
-                // An empty or unparsable monthly amount makes the total 0 rather than null.
+                // An empty or unparsable monthly amount makes the total 0 rather than null;
+                // MonthlyAmountProblem tells the two apart.
                 TotalCost = Read(MonthlyAmountInput, TotalCost, "0.####") ?? 0m;
                 AllocationPercent = Read(AllocationInput, AllocationPercent, "0.####");
             }
